Choosing the training-type tag for the activity summary mixes two jobs. Every branch decides which tag applies and also performs its own translation lookup, so the same call is repeated five times. Separate the choice of tag from its translation, so that translation happens in one place and the mapping is easy to read and extend. Displayed tags must not change, including the null result for unlisted types.

GetTrainingTypeTag switches on activity.ActivityType, and each of its five tagged branches ends in its own I18n.Get call. The only thing that differs between them is the key. The method therefore answers two questions at once: which tag belongs to this kind of activity, and what that tag reads in the current language. Anyone adding a training type has to copy the lookup along with the key, and any change to how the tag is translated has to be made five times.

I want the method to answer only the first question. It becomes GetTrainingTypeTagKey and returns the translation key, while the constructor, which already assigns TrainingTypeTag, does the single I18n.Get. With only keys left to return, the mapping is a plain value-to-value table, so a switch expression suits it better than case labels with returns. It needs C# 9 for the or patterns. The summary screen controller already uses target-typed new, which is from the same language version, so that is probably fine here too, though the language setting for this code is worth confirming by building it.

I considered returning just the ending of the key, such as Workout or Ride, and joining it to the common prefix. That would be shorter still, but a search for a full translation key would then no longer find the place that uses it. Keeping the five complete literals is worth the few extra characters. A static dictionary would also work, but it would put the mapping in a field away from the method and would need a separate lookup for the missing case, which the discard arm handles directly.

The case to be careful with is a type that has no tag. Today the default branch returns null without touching I18n, and I don't want to start passing a null key to it, since I would have to know how it reacts. The constructor therefore translates only when there is a key, and otherwise leaves the tag null. ActivitySummaryScreen calls ToUpper directly on TrainingTypeTag, so whether null is a good value for an unlisted type is a fair question, but changing it would alter behaviour and doesn't belong in this cleanup. The comment about unlisted types has to speak of a missing key instead of a null return.

For a Tutorial activity, the present code returns I18n.Get("ActivitySummaryTrainingTypeTagRide"); afterwards the method yields that key and the constructor makes the same call, so the text is identical. For SlopeControlWorkout the key is ActivitySummaryTrainingTypeTagWorkout both before and after. A test should build a summary for each of the eight listed types and compare its tag with the translation of the expected key, and then check that an unlisted type still gives null. The grouped types deserve particular attention, because a slip in an or pattern would show up there first.

@@ -67,7 +67,9 @@
 			// Stored as UTC on the activity and converted to the machine's local time for display.
 			StartTime = activity.StartTimeUtc.ToLocalTime();
 
-			TrainingTypeTag = GetTrainingTypeTag(activity);
+			// Types without a tag have no key, so there is nothing to translate and the tag is null.
+			var trainingTypeTagKey = GetTrainingTypeTagKey(activity);
+			TrainingTypeTag = trainingTypeTagKey != null ? I18n.Get(trainingTypeTagKey) : null;
 
 			// Experience comes from the first career session whose activity id matches this
 			// activity. With no sessions or no match it is 0 before rounding.
@@ -119,27 +121,21 @@
 			}
 		}
 
-		private static string GetTrainingTypeTag(ITrainingActivity activity)
+		private static string GetTrainingTypeTagKey(ITrainingActivity activity)
 		{
-			// Tutorial rides get the same Ride tag as Route. Any type not listed returns null.
-			switch (activity.ActivityType)
+			// Tutorial rides get the same Ride tag as Route. Any type not listed has no key (null).
+			return activity.ActivityType switch
 			{
-				case ActivityTrainingType.Workout:
-				case ActivityTrainingType.PowerControlWorkout:
-				case ActivityTrainingType.SlopeControlWorkout:
-					return I18n.Get("ActivitySummaryTrainingTypeTagWorkout");
-				case ActivityTrainingType.Route:
-				case ActivityTrainingType.Tutorial:
-					return I18n.Get("ActivitySummaryTrainingTypeTagRide");
-				case ActivityTrainingType.Race:
-					return I18n.Get("ActivitySummaryTrainingTypeTagRace");
-				case ActivityTrainingType.GroupRide:
-					return I18n.Get("ActivitySummaryTrainingTypeTagGroupRide");
-				case ActivityTrainingType.WorkoutFtpTest:
-					return I18n.Get("ActivitySummaryTrainingTypeTagFtpTest");
-				default:
-					return null;
-			}
+				ActivityTrainingType.Workout
+					or ActivityTrainingType.PowerControlWorkout
+					or ActivityTrainingType.SlopeControlWorkout => "ActivitySummaryTrainingTypeTagWorkout",
+				ActivityTrainingType.Route
+					or ActivityTrainingType.Tutorial => "ActivitySummaryTrainingTypeTagRide",
+				ActivityTrainingType.Race => "ActivitySummaryTrainingTypeTagRace",
+				ActivityTrainingType.GroupRide => "ActivitySummaryTrainingTypeTagGroupRide",
+				ActivityTrainingType.WorkoutFtpTest => "ActivitySummaryTrainingTypeTagFtpTest",
+				_ => null
+			};
 		}
 	}
 }
